The coffer tests say that a closing covers the cash sales since the last closing, but no cashier in them closes more than once. A closing that counted an earlier shift's sales again would therefore still pass. Nor does any test deliberately have two cashiers selling side by side, though a closing belongs to one cashier. Please cover both situations, so that each sale is shown to end up in exactly one closing, that of the cashier who made it. The existing cases must keep checking what they check now, and the file's opening comment should describe the wider coverage.

The class summary defines a closing as the cash sales since the last closing less the cash sale returns. The words that matter are "since the last closing", and the tests do little to prove them. Each of the three places that calls CloseCoffer on CloseCofferBLL calls it once and then reads the result. The boundary between one shift and the next is never crossed with a sale on each side of it.

The first test comes closest. It calls AccessUserForm so that the new cashier has a closing to count from, and it ends with a net cash of 700 − 250 = 450. But the cashier has only just been created when that starting closing is made, so there is nothing before it that could be counted by mistake. If CloseCoffer ignored the starting point and added up everything the cashier had ever sold, the result would still be 450 and the test would still pass.

The second gap is the cashier. A closing is requested for a user, a branch and a financial year, and all the tests share BllRows.Branch and BllRows.FinancialYear. If the calculation filtered on branch and year but forgot the user, a test would notice only when other cashiers' sales happened to lie in its range. That depends on which rows other tests have left behind, and an accidental check of that kind is not one I want to rely on.

For the first gap I want one started cashier to sell for 700, close, sell for 300 and close again. Correct behaviour gives one closing with a TotalCashSale of 700 and another with 300. If the second closing started from the beginning again, it would hold 1000, no row would hold 300, and the test would fail. If the second closing missed the new sale, the 300 would be absent as well. The two amounts differ on purpose, because equal amounts could not show which sale had landed in which closing.

I look the two closings up by amount rather than by position. Ordering them would mean relying on a key or a date of the closing header, and the assertions do not need one. I also read all of this cashier's rows without a Settled condition. A later closing might change that flag on an earlier one, and this test should not take a position on that. The closing from the start has no sales behind it, so it should not match either amount, and Assert.Single demands exactly one row for each.

For the second gap, two started cashiers sell in the same branch and year, 700 for one and 300 for the other, before either of them closes. Both sales are then open when the first closing runs, which is the situation where a missing user condition would show. The first closing must be 700 and the second 300, whereas a closing over the whole branch would give the first cashier at least 1000. Here each cashier closes only once after the start, so selecting on Settled == false and calling Single is the natural way to reach that closing.

Both cases need the same preparation several times, and the invoice call is long. Written out in full, four more sales and four more closings would bury the sequence of events that each test is about. I therefore want small private helpers in the class: one that makes a cashier and runs AccessUserForm, one that writes a sale settled fully in cash, and one that closes the coffer. The last two keep the assertion on DBChangesEnum.Success inside them, so a failed save still stops the test where it happens.

The existing tests should use these helpers where they fit, otherwise the file would have two ways of doing the same thing. The first test takes its cashier and its closing from them. The card test takes only the closing. The first-of-the-year test takes the sale and the closing, but it still creates its user directly, because its whole point is that AccessUserForm has not run for that user.

There is one small difference in the first-of-the-year test. Today it sells two pieces at 300 with an invoice of 600 that is settled at 600. Through the sale helper it sells one piece at 600, with the same invoice total and the same settled amount. The expected TotalCashSale remains 600. The closing is about the settled cash and not about the number of pieces, so I accept the different line in exchange for a helper with a single price parameter.

I considered extending the first test with a second shift instead of writing a new one. That test already covers a partly settled sale, a return and the coffer of the closing. If a second closing were added there, a failure would no longer say which of those rules had broken. Separate tests named after the boundary they check are easier to read when they turn red, and they leave the assertions on 250, 450 and BllRows.Coffer alone.

I also considered repeating the return in the second shift. The 450 case already shows how a return lowers the net cash, and the new question is only which documents a closing takes in. Two plain cash sales answer that with the fewest moving parts. A later shift with a return can be added the same way if the rule for returns ever proves to have its own starting point.

One thing still has to be checked when the tests run: how CloseCoffer finds its starting point. If it compares times, a sale and a closing written within the same moment could fall on either side of the boundary, and the test with two closings would be the first to show it. The first test already sells straight after the start, so a sale just after a closing is probably handled. Whether a sale just before one stays out of the next closing has not been tried. Should that fail, I would treat it as a finding about the calculation and would not weaken the expected 700 and 300.

Finally, the opening comment has to follow. It describes what the first, the year and the card tests do, and it should also say that the remaining tests pin down which sales a closing leaves out: those an earlier closing has counted and those of another cashier. No production code has to change for any of this, since the expected amounts follow directly from the rule that the class summary already states.

@@ -4,7 +4,9 @@
  * closing header is read back. The first test runs AccessUserForm for the user before selling, so
  * the user starts with a closing to count from. The year test skips that call to cover a cashier
  * with no closing yet. The card test also settles the sale with a card reader through DocDBLL
- * before closing.
+ * before closing. The remaining tests start their cashiers as the first one does and pin down
+ * which sales a closing leaves out: those that an earlier closing has counted, and those of
+ * another cashier in the same branch and year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,35 @@
     /// </summary>
     public class CofferTests
     {
-        [Fact]
-        public void CloseCoffer_AfterACashSaleAndAReturn_RecordsTheNetCash()
+        // The start gives a new cashier the first closing, from which the next one counts.
+        private static short NewStartedCashier()
         {
             short userId;
             using (var unitOfWork = new UnitOfWork())
             {
                 userId = BllRows.NewUser(unitOfWork).RowID;
             }
-            // The start gives a new cashier the first closing, from which the next one counts.
             new AccessBLL().AccessUserForm(userId, BllRows.Branch, BllRows.FinancialYear);
+            return userId;
+        }
+
+        // Sells one piece of a new good to a new person, with the whole price settled in cash.
+        private static void SellForCash(UnitOfWork unitOfWork, short userId, int price)
+        {
+            var sale = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, price, price, userId);
+            Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<Models.GoodModel> { BllRows.Line(BllRows.NewGood(unitOfWork, 100, price), 1, price) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+        }
+
+        // Closes the coffer for the cashier and requires the closing to be saved.
+        private static void CloseCoffer(UnitOfWork unitOfWork, short userId)
+        {
+            Assert.Equal(DBChangesEnum.Success, new CloseCofferBLL(unitOfWork).CloseCoffer(userId, BllRows.Branch, BllRows.FinancialYear));
+        }
+
+        [Fact]
+        public void CloseCoffer_AfterACashSaleAndAReturn_RecordsTheNetCash()
+        {
+            short userId = NewStartedCashier();
 
             using (var unitOfWork = new UnitOfWork())
             {
@@ -46,7 +67,7 @@
                 Assert.Equal(DBChangesEnum.Success, whDocHBLL.InsertWhDocH(saleReturn, new List<Models.GoodModel> { BllRows.Line(good, 1, 250) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.PurchaseReturn));
 
                 // The closing runs in the same unit of work that saved both invoices.
-                Assert.Equal(DBChangesEnum.Success, new CloseCofferBLL(unitOfWork).CloseCoffer(userId, BllRows.Branch, BllRows.FinancialYear));
+                CloseCoffer(unitOfWork, userId);
             }
 
             using (var unitOfWork = new UnitOfWork())
@@ -59,6 +80,24 @@
                 // The net cash is 700 − 250 = 450.
                 Assert.Equal(450, closing.TotalCashSale);
                 Assert.Equal(BllRows.Coffer, closing.Coffer_ID);
+            }
+        }
+
+        [Fact]
+        public void CloseCoffer_ForASecondTime_CountsOnlyTheSalesSinceTheFirst()
+        {
+            short userId = NewStartedCashier();
+            using (var unitOfWork = new UnitOfWork())
+            {
+                SellForCash(unitOfWork, userId, 700);
+                CloseCoffer(unitOfWork, userId);
+                SellForCash(unitOfWork, userId, 300);
+                CloseCoffer(unitOfWork, userId);
+
+                // A second closing that counted the first sale again would hold 1000, not 300.
+                var closings = unitOfWork.CloseCofferHRepository.Get(x => x.UserID == userId).ToList();
+                Assert.Single(closings, x => x.TotalCashSale == 700);
+                Assert.Single(closings, x => x.TotalCashSale == 300);
             }
         }
 
@@ -89,7 +128,7 @@
 
             using (var unitOfWork = new UnitOfWork())
             {
-                Assert.Equal(DBChangesEnum.Success, new CloseCofferBLL(unitOfWork).CloseCoffer(userId, BllRows.Branch, BllRows.FinancialYear));
+                CloseCoffer(unitOfWork, userId);
                 // There is no Settled filter here: AccessUserForm was never run for this user, so
                 // the closing made here is expected to be its only row.
                 var closing = unitOfWork.CloseCofferHRepository.Get(x => x.UserID == userId).Single();
@@ -97,6 +136,24 @@
                 // card sale equals it.
                 Assert.Equal(600, closing.CloseCofferD.Single().Price);
                 Assert.Equal(600, closing.CardReaderSale);
+            }
+        }
+
+        [Fact]
+        public void CloseCoffer_AfterAnotherCashiersSale_CountsOnlyTheCashiersOwn()
+        {
+            short userId = NewStartedCashier();
+            short otherUserId = NewStartedCashier();
+            using (var unitOfWork = new UnitOfWork())
+            {
+                // Both sales are open, in the same branch and year, when the first closing runs.
+                SellForCash(unitOfWork, userId, 700);
+                SellForCash(unitOfWork, otherUserId, 300);
+                CloseCoffer(unitOfWork, userId);
+                CloseCoffer(unitOfWork, otherUserId);
+
+                Assert.Equal(700, unitOfWork.CloseCofferHRepository.Get(x => x.UserID == userId && x.Settled == false).Single().TotalCashSale);
+                Assert.Equal(300, unitOfWork.CloseCofferHRepository.Get(x => x.UserID == otherUserId && x.Settled == false).Single().TotalCashSale);
             }
         }
 
@@ -111,10 +168,9 @@
                 // The whole test runs in one unit of work, and AccessUserForm is never called, so
                 // the user has no earlier closing in the year.
                 short userId = BllRows.NewUser(unitOfWork).RowID;
-                var sale = BllRows.NewInvoice(21, BllRows.NewPerson(unitOfWork).RowID, 600, 600, userId);
-                Assert.Equal(DBChangesEnum.Success, new WhDocHBLL(unitOfWork).InsertWhDocH(sale, new List<Models.GoodModel> { BllRows.Line(BllRows.NewGood(unitOfWork, 100, 300), 2, 300) }, BllRows.NoIncreases, BllRows.NoDecreases, (byte)DocHType.Sale));
+                SellForCash(unitOfWork, userId, 600);
 
-                Assert.Equal(DBChangesEnum.Success, new CloseCofferBLL(unitOfWork).CloseCoffer(userId, BllRows.Branch, BllRows.FinancialYear));
+                CloseCoffer(unitOfWork, userId);
                 // The whole 600 was settled in cash and there is no return, so the total cash sale
                 // is 600.
                 Assert.Equal(600, unitOfWork.CloseCofferHRepository.Get(x => x.UserID == userId).Single().TotalCashSale);
